When two performance groups or two positions turn out to be the same thing, there is no way to join them. An entry can only be removed, and the employees who had it keep a code that no longer stands for anything and drop out of every count. We want to fold one entry into another of the same kind: all its employees, deleted ones included, go over to the entry that stays, and the old one disappears, completely or not at all. The caller should learn how many current employees moved, or that nothing was done because the two codes are equal or one is unknown.

Removing an entry today is a single DELETE on the table the kind selects, with the code as its only condition. Nothing in that statement touches base_yg, so an employee whose BMID or PostID holds the code goes on holding it. GetItems builds its rows from the group table and counts employees by matching that column to g.id, so once the row is gone those employees are counted nowhere. Joining two entries by hand therefore means changing each employee first and deleting afterwards, with nothing to keep the two steps together.

I want one operation, Merge, which takes the kind, the code to give up and the code to keep. It belongs in this class because the class already knows which table and which employee column go with each kind. Having Delete move employees silently would be wrong: it has no target code to move them to, and its callers expect a plain removal. Calling an update and then Delete as two separate commands would leave a gap in which a failure strands the work halfway. I send one batch instead, with its own transaction and XACT_ABORT on, so an error in either statement rolls both back. It also means I need to know nothing about whether conn is already open or is the same object on each access.

Take group 001 with three current employees and one marked Deleted, and group 002 with two current ones. Deleting 001 under the present lines leaves four base_yg rows with BMID 001, and the list shows only 002 with a count of 2. Merging 001 into 002 moves all four rows, removes 001 and gives back 3, and the list then shows 002 with 5. The number given back is the one the user saw beside 001 before the merge, which is why it leaves the deleted employee out.

That agreement should not depend on two copies of the same condition. The count subquery in GetItems moves into a small helper, EmpCountSql, that takes the code expression: g.id for the list and @fromId for the merge. The SQL text GetItems sends comes out the same as before, so the list keeps its columns, counts and order. The update itself deliberately has no RecordStatus condition. A deleted employee left on the old code would point at a missing entry, and would be wrong again if the record were ever restored.

The dangerous input is a merge of an entry into itself. Without a guard, 002 into 002 would update the employees to the value they have and then delete the group they belong to. The batch compares the codes in SQL, so the database's own rules for equality decide, the same rules the later WHERE clauses use. It also requires both codes to exist in the table. If any of this fails, or a code is null, @moved is never set and the result is null. An existing group with no employees gives 0, so "merged, nobody to move" stays distinct from "not merged".

Two things lie beyond this class. BLLFactory hands a Base_DepartmentDAL to the group list logic, which probably holds it as IBase_DepartmentDAL; that interface will need the member before a screen can offer the merge. Commission settings probably refer to a position's code as well. Merge moves only the employee records, as its comment says, so whoever wires it up for positions has to check what should happen to those settings.

A test should pin down the example above for both kinds: the returned count, the target's new count, the absence of the old entry, and the deleted employee's code. It should also merge an entry into itself and into an unknown code, expecting null with the entries and employees untouched, and merge an empty entry, expecting 0 and one row fewer in the list.

@@ -2,7 +2,8 @@
  * The two short lists an employee takes values from: the performance groups (员工业绩组,
  * base_department, the employee's BMID) and the positions (员工职位, Base_Post, the employee's
  * PostID), each a code (id) and a name (mc). The kind chooses the table and the employee column;
- * the employee count counts the employees not deleted.
+ * the employee count counts the employees not deleted. Two entries of one kind can be merged: the
+ * employees of the first, the deleted ones too, go over to the second, and the first is removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,13 @@
             return kind == EmployeeGroupKind.Post ? "Base_Post" : "base_department";
         }
 
+        // The subquery counting the employees not deleted that carry a code; code is a column or a parameter.
+        private static string EmpCountSql(EmployeeGroupKind kind, string code)
+        {
+            return "(SELECT COUNT(*) FROM base_yg y WHERE y." + Column(kind) + "=" + code
+                + " AND ISNULL(y.RecordStatus,'')<>'Deleted')";
+        }
+
         private static string Column(EmployeeGroupKind kind)
         {
             return kind == EmployeeGroupKind.Post ? "PostID" : "BMID";
@@ -33,8 +41,8 @@
 
         public List<EmployeeGroupDTO> GetItems(EmployeeGroupKind kind)
         {
-            return conn.Query<EmployeeGroupDTO>("SELECT g.id AS ID, g.mc AS MC, (SELECT COUNT(*) FROM base_yg y WHERE y." + Column(kind)
-                + "=g.id AND ISNULL(y.RecordStatus,'')<>'Deleted') AS EmpCount FROM " + Table(kind) + " g ORDER BY g.id").ToList();
+            return conn.Query<EmployeeGroupDTO>("SELECT g.id AS ID, g.mc AS MC, " + EmpCountSql(kind, "g.id")
+                + " AS EmpCount FROM " + Table(kind) + " g ORDER BY g.id").ToList();
         }
 
         public string Add(EmployeeGroupKind kind, string name)
@@ -57,6 +65,30 @@
             return conn.Execute("DELETE FROM " + Table(kind) + " WHERE id=@id", new { id }) > 0;
         }
 
+        /// <summary>
+        /// Moves every employee of fromId to toId and removes fromId, both or neither. Only the
+        /// employee records are moved. Returns how many employees not deleted were moved, or null
+        /// when nothing was done: the codes are equal, or one of them is not in the list.
+        /// </summary>
+        public int? Merge(EmployeeGroupKind kind, string fromId, string toId)
+        {
+            string table = Table(kind);
+            string column = Column(kind);
+            // One batch, so that the move and the removal share a transaction.
+            return conn.ExecuteScalar<int?>("SET XACT_ABORT ON; DECLARE @moved int;"
+                + " IF @fromId<>@toId"
+                + " AND EXISTS (SELECT 1 FROM " + table + " WHERE id=@fromId)"
+                + " AND EXISTS (SELECT 1 FROM " + table + " WHERE id=@toId)"
+                + " BEGIN"
+                + " BEGIN TRAN;"
+                + " SET @moved=" + EmpCountSql(kind, "@fromId") + ";"
+                + " UPDATE base_yg SET " + column + "=@toId WHERE " + column + "=@fromId;"
+                + " DELETE FROM " + table + " WHERE id=@fromId;"
+                + " COMMIT TRAN;"
+                + " END;"
+                + " SELECT @moved;", new { fromId, toId });
+        }
+
         public bool NameIsNotRepeat(EmployeeGroupKind kind, string name, string id)
         {
             return conn.ExecuteScalar<int>("SELECT COUNT(*) FROM " + Table(kind) + " WHERE mc=@name AND id<>@id", new { name, id = id ?? "" }) == 0;
